When the beep result stream ends early, the read reports failure but still leaves a shortened channel list behind, and a single channel can end up with some measures replaced and others not. Such leftovers can pass for real results. A failed read should leave no channels in the list and should not alter any measure of a channel. Successful reads must give the same results as today.

Both Read methods publish their results while they are still reading. The channel's Read stores each Single in its field as soon as it arrives, and the box-level Read appends each channel to _channels as soon as that channel succeeds. An exception from ReadSingle is caught and becomes false, but whatever was stored before that point stays. The return value says the read failed while the object looks partly filled, and a short list carries nothing to say why it is short.

Take a stream of 64 bytes, which is five channels of three Singles plus one more Single. Today the sixth channel fails on its second value, the loop breaks, and Read returns false with five entries in Channels. With the new code it returns false with no entries. At channel level, take an instance that already holds 100, 20 and 10 for consumption, stand-by and stand-by 2, and a stream holding only 0.5 and 0.25. Today it ends up with 500, 250 and 10, a mix of two readings. Afterwards it still holds 100, 20 and 10.

The cure is the same at both levels: collect into locals and hand over only when everything has arrived. In the channel, the three rounded values go into local variables and the fields are assigned after the last ReadSingle. In the box, channels go into a local list that is copied into _channels only if OK is still true after the loop. I could instead call _channels.Clear() on failure, but that needs handling both after the break and in the catch, and the list would still be half filled during the read. I keep the Clear at the start, so a failed read on a reused object yields an empty list and not the previous results, which could be mistaken for fresh ones. I also fill the existing list and do not swap in the local one, so anyone holding a reference from Channels keeps seeing the current content.

The two levels differ slightly on failure: the list becomes empty, whereas a channel keeps its former values. That seems right to me, because a channel has no empty state and zeros would look like measurements. GetBeep creates a new clPowerSupplyBoxBeep, passes it out and tests the result of Read, so on failure its callers probably can reach the partial list today. Whether any of them relies on those leading channels still has to be checked. The summary on the box-level Read describes the partial list, so it has to change too.

Tests should pin down a full stream of 36 Singles giving true and 12 channels in stream order with the values scaled and rounded as before, a stream cut in the middle of a channel and one cut exactly between two channels, both giving false and an empty list, and a reused object whose second read fails. A direct channel test with two Singles should confirm that none of the three measures moves. The amount consumed from the reader on failure does not change, since the reads happen in the same order and stop at the same point.

@@ -71,9 +71,15 @@
             {
                 // The stream order is consumption, stand-by, then stand-by 2. Each value is
                 // multiplied by 1000 and rounded to three decimals.
-                _consumptionMeasure = (Single)Math.Round((pBr.ReadSingle()) * 1000, NB_DECIMAL);
-                _standByMeasure = (Single)Math.Round((pBr.ReadSingle()) * 1000, NB_DECIMAL);
-                _standBy2Measure = (Single)Math.Round((pBr.ReadSingle()) * 1000, NB_DECIMAL);
+                Single Consumption = (Single)Math.Round((pBr.ReadSingle()) * 1000, NB_DECIMAL);
+                Single StandBy = (Single)Math.Round((pBr.ReadSingle()) * 1000, NB_DECIMAL);
+                Single StandBy2 = (Single)Math.Round((pBr.ReadSingle()) * 1000, NB_DECIMAL);
+
+                // Assigned only once all three values have been read, so a failed read never
+                // leaves a mix of new and former measures.
+                _consumptionMeasure = Consumption;
+                _standByMeasure = StandBy;
+                _standBy2Measure = StandBy2;
             }
             catch (Exception)
             {
@@ -126,9 +132,9 @@
         }
 
         /// <summary>
-        /// Clears the list, then reads up to 12 channels. A failing channel is not added and the
-        /// loop stops, so when it returns false the list holds only the channels read before that
-        /// one.
+        /// Clears the list, then reads the 12 channels. The loop stops at a failing channel, and
+        /// the list is filled only once every channel has been read, so when it returns false the
+        /// list is empty.
         /// </summary>
         public bool Read(BinaryReader pBr)
         {
@@ -136,6 +142,7 @@
             try
             {
                 _channels.Clear();
+                List<clBeepChannel> ReadChannels = new List<clBeepChannel>();
                 for (int i = 0; i < NB_CHANNELS; i++)
                 {
                     clBeepChannel BeepChannel = new clBeepChannel();
@@ -146,7 +153,12 @@
                     {
                         break;
                     }
-                    _channels.Add(BeepChannel);
+                    ReadChannels.Add(BeepChannel);
+                }
+                // The list object itself is kept, as Channels hands it out to callers.
+                if (OK)
+                {
+                    _channels.AddRange(ReadChannels);
                 }
             }
             catch(Exception)
